Generated test data cannot be reproduced. The random codes, names, quantities and voucher dates come from generators that start differently on each run, so a run that exposes a problem cannot be repeated with the same values. We want callers to be able to fix a seed through `Helper.RandomSeed`, read it back, and clear it with null. With a seed set, the same sequence of calls must give the same random values, including voucher date offsets, and logged exceptions must show the seed. IDs stay new on every run. Without a seed, nothing changes.

`RandomCount` draws from `sharedRandom`, which is a static readonly `Random` built with the parameterless constructor. That constructor picks its own seed, and nothing in the class records it or lets a caller choose it. Two runs of the same generation therefore produce different numbers. Once a run is over, there is no way to ask for its numbers again.

This matters because many generated values depend on that method. The promotion generators use it for discount rates, quantities and amount thresholds, for example `RandomCount(0, 100)` divided by 100 as a rate. If one particular combination of rate and threshold makes a save fail, the next run will probably hit a different combination. The person investigating then has to wait for the failing one to turn up again.

A small example shows the gap. Suppose a rate is drawn with `RandomCount(0, 100)` and one run gets 37. Under the present lines, the next run can get anything from 0 to 99, and 37 comes back only by chance. With the seed fixed to 42 before both runs, the first draw is some value in that range, and the second run gets the same value at the same position in the sequence.

I want one public property, `RandomSeed`, of type `int?`. Assigning a number starts a new sequence from that number, assigning null returns to a self-seeded `Random`, and reading it tells the caller what is in force. A nullable value covers all three needs without separate methods to set, clear and query. It also leaves 0 usable as an ordinary seed, which a sentinel value would not.

The alternative that first comes to mind is to pass a `Random` or a seed into `RandomCount` and `SetDTOProRandom`. That would force every generator to carry an extra argument, and the existing calls would gain nothing until each of them was changed. Since all draws in this method already go through one shared instance, replacing that instance reaches every caller at once, and the signatures stay as they are.

Replacing the instance has a consequence for locking. The present code locks on `sharedRandom` itself, which is safe only because the field is readonly. If the field can be reassigned, one thread may hold the lock on the old object while another locks the new one, so the lock no longer protects a single thing. I therefore introduce a dedicated `randomLock` object, and both the draws and the property use it.

The setter changes two fields, the `Random` and the remembered seed, and both assignments happen under the same lock. A reader of the property can never see the new seed while draws still come from the old sequence. The getter takes the lock as well, because an `int?` is a struct with two parts and is not guaranteed to be read atomically.

Voucher dates need separate treatment. `SetVoucherDate` does not use this class's `RandomCount`; it calls `GenerateHelper.RandomCount(days)`, which probably has a random source of its own. If I seeded only `sharedRandom`, codes and amounts would repeat while the dates kept moving. A failure tied to a promotion's date would then still be impossible to reproduce.

When a seed is set, the offset therefore comes from `RandomCount(0, days)` in this class. The sales promotion generator passes 60, so the offset lies between 0 and 59. With a minimum date of 1 January 2010 and an offset of 17, the voucher is dated 18 January 2010, and a rerun with the same seed and the same calls gives that date again. A negative `days` returns an offset of 0, so the date still does not fall before the minimum.

I keep the `GenerateHelper` call for the unseeded case instead of switching over completely. I have not confirmed its exact bounds or how it treats zero or negative arguments, and people who never set a seed should not see their dates distributed differently. Whether its range matches 0 to `days - 1` still has to be checked, but a mismatch would only affect runs that opt in to a seed.

IDs are deliberately left out. `SetDTOProRandom` assigns `ObjectID.NewObjectID()` before it draws the code and name, and those IDs probably end up as keys in a database. Repeating them would make a second run collide with the first. With prefix "P" and range (1,5), a seeded rerun that gave "P3" and "P1" gives them again, but the `ID` is new. A comment there says so, because someone may otherwise expect the whole DTO to be identical.

The seed is only useful if it is known when something goes wrong, so `LogHelper.HandleException` puts it next to the entity name. With an entity named "Order", a message "Bad value" and seed 42, the entry begins "Order ; Bad value" today and "Order [seed 42] ; Bad value" afterwards. Without a seed the text is exactly as before, so anything that reads the log is unaffected by default. The seed is only digits and perhaps a minus sign, so it cannot disturb the `{0}` and `{1}` placeholders.

There are limits that the property's comment should state. The sequence repeats only if the calls come in the same order with the same arguments, so generators running on several threads can still interleave differently. `Random` also uses the absolute value of a negative seed on the .NET Framework, which means that 42 and -42 can give the same sequence. Assigning the same seed again restarts the sequence, which is useful before each batch.

A test should set a seed, collect several `RandomCount` results, set the same seed again and expect an equal list. It should do the same for `SetVoucherDate` with 60 days, and check that every date lies from the minimum date to 59 days after it. Two seeded `SetDTOProRandom` calls should agree on `Code` and `Name` but not on `ID`. The test should compare sequences with each other instead of with literal numbers, since the algorithm behind `Random` belongs to the framework, and it should finally set null and expect the property to read null.

@@ -1,6 +1,8 @@
 /*
  * Static utilities for generating test data. They assign IDs and patterned or random codes and
- * names to DTOs, and draw random numbers from one locked Random. They look up enum items by ID
+ * names to DTOs, and draw random numbers from one locked Random. A fixed seed can be set for it,
+ * so that a generation run can be repeated with the same random values; logged exceptions then
+ * show that seed. They look up enum items by ID
  * through a static cache, by enum ID, or by enum name and item code. They also pick voucher dates
  * offset from the configured minimum date and write log entries tagged with an entity name.
  * LogHelper binds a generation description, so each exception, and each inner exception after it,
@@ -63,13 +65,16 @@
             }
             dto.ID = ObjectID.NewObjectID();
             // Code and Name draw separate random numbers, so they usually differ; with prefix "P"
-            // and range (1,5) Code might be "P3" and Name "P1".
+            // and range (1,5) Code might be "P3" and Name "P1". With RandomSeed set, a rerun gives
+            // the same Code and Name again, but ID is new every time so that the rows of two runs
+            // do not collide.
             dto.Code = prefix + RandomCount(randomMin,randomMax);
             dto.Name = prefix + RandomCount(randomMin, randomMax); ;
         }
         /// <summary>
         /// Returns a value from min up to max-1, because Random.Next excludes its upper bound. For
         /// example (0,10) gives 0..9. When max &lt; min it returns min.
+        /// With RandomSeed set, the same calls in the same order return the same values.
         /// </summary>
         public static int RandomCount(int min,int max)
         {
@@ -78,13 +83,63 @@
                 return min;
             // System.Random is not thread-safe, so the lock serializes every draw from the shared
             // instance.
-            lock (sharedRandom)
+            lock (randomLock)
             {
                 return sharedRandom.Next(min, max);
             }
         }
 
-        private static readonly Random sharedRandom = new Random();
+        /// <summary>
+        /// Guards sharedRandom and randomSeed. It is an object of its own because sharedRandom is
+        /// replaced whenever RandomSeed is assigned, so it cannot serve as the lock itself.
+        /// </summary>
+        private static readonly object randomLock = new object();
+
+        private static Random sharedRandom = new Random();
+
+        /// <summary>
+        /// The seed sharedRandom was started from, or null when it chose its own.
+        /// </summary>
+        private static int? randomSeed = null;
+
+        /// <summary>
+        /// 随机数种子,用于重复生成相同的数据;为null时每次生成的数据不同
+        /// </summary>
+        /// <remarks>
+        /// Assigning a number restarts the random sequence from that seed, even when the same seed
+        /// is assigned again. Assigning null goes back to a sequence that differs between runs.
+        /// Values repeat only when the calls are made in the same order with the same arguments,
+        /// so generators running on several threads may still get different values.
+        /// Random may use the absolute value of a negative seed, so prefer seeds of 0 or more.
+        /// </remarks>
+        public static int? RandomSeed
+        {
+            get
+            {
+                lock (randomLock)
+                {
+                    return randomSeed;
+                }
+            }
+            set
+            {
+                // Both fields change under one lock, so the seed that is read always belongs to
+                // the sequence in use.
+                lock (randomLock)
+                {
+                    if (value.HasValue)
+                    {
+                        sharedRandom = new Random(value.Value);
+                    }
+                    else
+                    {
+                        sharedRandom = new Random();
+                    }
+                    randomSeed = value;
+                }
+            }
+        }
+
         /// <summary>
         /// 设置DTO主属性为有规律的值,用于生成数据
         /// </summary>
@@ -167,7 +222,17 @@
             DateTime mindate = GenerateTestDataManager.GenerateOption.MinDate;
             // The random day count is added to the configured minimum date, so every voucher date
             // falls on or after that minimum.
-            int count = GenerateHelper.RandomCount(days);
+            int count;
+            if (RandomSeed.HasValue)
+            {
+                // GenerateHelper does not know the seed, so a repeatable run takes its offset,
+                // 0 to days-1, from the seeded sequence of this class.
+                count = RandomCount(0, days);
+            }
+            else
+            {
+                count = GenerateHelper.RandomCount(days);
+            }
 
             return mindate.AddDays(count);
 
@@ -207,9 +272,16 @@
             }
             public void HandleException(Exception e)
             {
-                // The template puts the entity name first, then a code or message in {0}, and the
-                // stack trace on the next line in {1}.
-                string message = description.EntityName + " ; {0}" + System.Environment.NewLine + "{1}";
+                // The template puts the entity name first, then the random seed if one is set, then
+                // a code or message in {0}, and the stack trace on the next line in {1}.
+                string source = description.EntityName;
+                int? seed = RandomSeed;
+                if (seed.HasValue)
+                {
+                    // The seed lets whoever reads the log generate the failing data again.
+                    source = source + " [seed " + seed.Value.ToString() + "]";
+                }
+                string message = source + " ; {0}" + System.Environment.NewLine + "{1}";
                 // Business and platform exceptions are logged by ErrorCode; any other exception
                 // falls back to its Message.
                 if (e is BusinessException)
